When the RemotePlayer prefab used by the ragdoll launcher is missing or badly set up, the launcher gives no useful clue. It may fail with an exception that names neither the prefab nor the launcher, or spawn a ragdoll that never flies and say nothing. Each of these cases should leave a clear console message identifying the launcher and the problem. Launch behaviour must stay as it is.

The launcher relies on several properties of its prefab and checks none of them. The result of ResourceBundle.Load goes straight into Instantiate, the result of GetComponent<RemotePlayer> goes straight into EnableRagdoll, and the launch code takes however many Rigidbody components it finds. If any of these is wrong, whoever placed the prop sees either a generic exception or a turret that seems to do nothing, and has to work backwards from there.

The quiet case is the number of bodies. One body is picked by Random.Range(0, rigidbodies.Length) and left without launch velocity. With 12 bodies and missedIndex 5, the other 11 get magnitude times direction, as intended. With a single body the range is 0 to 1 with the upper bound excluded, so missedIndex is always 0 and the only body is the one skipped. With no bodies the loop has nothing to visit. Under the present lines both inputs finish without a word. Under the new lines a length of 1 gives a warning that names the body, a length of 0 gives a warning that there is no Rigidbody, and 12 still gives no message.

The loud cases are a null prefab and a missing component. Instantiate throws on null, but its complaint does not include the resource path, so I hold the loaded prefab in a local and log an error with the path and the launcher's name before the call. If the spawned object has no RemotePlayer, I log that before EnableRagdoll is reached. The path moves into a local constant so that the messages and the load cannot disagree.

I considered returning early after each error, or letting a single body fly after all. Both would change what the launcher does: launch would need to cope with getting no player, and a one-body ragdoll would start behaving differently. The need here is to explain the failure, so the existing exceptions still follow the new errors and the skipped body stays skipped. I use warnings for the body counts, because the launch carries on, and errors for the prefab problems, because it probably cannot. Every message passes the launcher as context, so clicking it in the console selects the right prop when a scene holds several.

The messages repeat on every faulty launch. I accept that, since launches are probably seconds apart and a healthy prefab logs nothing at all. GetComponentsInChildren skips inactive children by default, so the wording says active Rigidbody; otherwise someone with a disabled limb would think the warning was wrong. A test should pin down one warning for zero bodies, one for a single body whose velocity is left unset, and none for two or more. It should also check that a prefab that fails to load logs the path and still throws.

@@ -86,6 +86,19 @@
         // other 11 all get magnitude times direction. Integer Random.Range excludes its upper
         // bound, so the index always names a real body when any exist.
         int missedIndex = Random.Range(0, rigidbodies.Length);
+
+        // Since one body is always skipped, a ragdoll with fewer than two gets no launch velocity.
+        if (rigidbodies.Length == 0)
+        {
+            Debug.LogWarning("RagdollLauncher '" + name + "': the ragdoll has no active Rigidbody, " +
+                "so nothing receives the launch velocity.", this);
+        }
+        else if (rigidbodies.Length == 1)
+        {
+            Debug.LogWarning("RagdollLauncher '" + name + "': the ragdoll's only active Rigidbody, '" +
+                rigidbodies[0].name + "', is the one skipped, so nothing receives the launch velocity.", this);
+        }
+
         int i = 0;
         foreach (Rigidbody rigidbody in rigidbodies)
         {
@@ -110,11 +123,22 @@
             Destroy(player.gameObject);
         }
 
-        GameObject go =
-            (GameObject)Instantiate(
-                ResourceBundle.Load("Prefabs/Server Objects/Players/RemotePlayer"), transform.position, transform.rotation);
+        const string prefabPath = "Prefabs/Server Objects/Players/RemotePlayer";
+        Object prefab = ResourceBundle.Load(prefabPath);
+        if (prefab == null)
+        {
+            // Instantiate throws on a null prefab without saying which one was wanted.
+            Debug.LogError("RagdollLauncher '" + name + "': could not load prefab '" + prefabPath + "'.", this);
+        }
+
+        GameObject go = (GameObject)Instantiate(prefab, transform.position, transform.rotation);
         go.transform.parent = playerHolder.transform;
         player = go.GetComponent<RemotePlayer>();
+        if (player == null)
+        {
+            Debug.LogError("RagdollLauncher '" + name + "': prefab '" + prefabPath +
+                "' has no RemotePlayer component.", this);
+        }
         player.EnableRagdoll(true);
 
         RemotePlayerAnimation animation = go.GetComponentInChildren<RemotePlayerAnimation>();
